The filter builder's operation label can only ever be the full localized name. In narrow places, such as a compact operator button or a column header, a phrase for "greater than or equal" takes far more room than the sign itself. Let a view choose, for the six comparison operations, between the name, the usual mathematical sign, or the name with the sign in parentheses. The choice should be possible on the converter and, for a single binding, through the converter parameter. Text operations keep their names, unknown operations still read "Unknown", and existing bindings must show what they show today.

The name converter takes a boxed FilterOperation and switches over it, and each comparison case hands back one resource string: EqualsLabel, NotEqual, GreaterThanEqual, LessThanEqual, GreaterThan or LessThan. Nothing else influences the result. The parameter argument arrives in Convert and the comparison cases never look at it, so a view has no means of asking for anything shorter than the name.

That is fine in a drop-down list, where the words help, but a filter builder usually also has a spot that shows the chosen operation in very little space. Six of the operations have signs that everybody reads at a glance. Today a view that wants them has to write its own converter with its own switch, and then one more place must be kept in step whenever the operations change.

The need is therefore a presentation choice inside this converter. I see three useful forms: the name alone, the sign alone, and the name followed by the sign in parentheses. A boolean would cover only two of them, and a second boolean would allow combinations that mean nothing, so a small enum with the three styles is the cleaner shape. The name comes first in it, which makes it the zero value and so the default of an unset property.

I want the choice in two places. A property on the converter suits a view that declares one instance per style as a resource. The converter parameter suits a view that shares a single instance between a list and a compact button. When both are given the parameter wins, because it is closer to the binding it affects.

The parameter needs care because it is accepted and ignored at the moment. Some binding may already pass a string or a number there without effect. I only honour it when it really is a boxed value of the new enum type, and everything else, null included, falls back to the property. No binding in existence can be passing a value of a type that does not exist yet, so none changes its output. In XAML the parameter is then given with x:Static rather than as plain text, which I accept as the price of that guarantee.

Parsing strings such as "Symbol" would be more convenient to type. It would also raise the question of what a misspelt word does, and it would give meaning to text that is harmless today. I prefer the typed value.

For the signs I considered a separate lookup method with its own switch over the operations. That would be one more switch to forget when an operation is added, which is the very hazard the opening comment of the file warns about for the two converters. Putting the sign next to the resource string in the same case keeps both facts about an operation together, and a small formatting method decides which of them to show. That method knows nothing of operations, only of a style, a name and a sign.

Take FilterOperation.GreaterOrEqual with no parameter. The present code returns the GreaterThanEqual resource, say "Greater than or equal" if that is what the current language holds. With the new code and an untouched converter the style is the name style, the formatter takes its default branch and the same string comes back. With the symbol style the result is "≥", and with the combined style it is "Greater than or equal (≥)".

Take FilterOperation.Equals on a converter set to the symbol style, bound with a parameter that asks for the name. Today the result is EqualsLabel whatever the parameter is. Afterwards the parameter overrides the property and the result is again EqualsLabel, while a neighbouring binding on the same instance without a parameter gets "=".

Contains, StartsWith and EndsWith have no sign that users would recognise without a legend. Inventing something with asterisks would suggest wildcard support that the filter may not have. I leave those cases alone, so they keep their names in every style, and the enum's documentation says so, because a compact view has to leave room for that or show an icon instead.

An operation without a case still gets the fixed text "Unknown", also when the symbol style is chosen. A placeholder sign would hide that something is off. The comment above the default should now state that this holds for every style. A style value outside the enum, which a cast could produce, shows the plain name, so a bad style never costs the user the label.

The cast rule does not move. The style is settled before the switch, by a type test that cannot throw, and the cast of the value happens in the switch as before, so a null value or a boxed value of another type still throws there. Converting back stays unsupported as well. A sign could in principle be mapped back to its operation, but a localized name is a poor key, and nothing about a display option calls for it.

Three of the signs lie outside ASCII: not equal, greater or equal, and less or equal. I write them as Unicode escapes so that they do not depend on the encoding the source file is saved in. The signs are the same in every language, so they do not belong in the resources, whereas the name in the combined form still follows the resources' current language. The opening comment and the class summary both describe the label as coming purely from the resources, so both need new wording.

Tests should pin the default first: for all six comparison operations, a fresh converter with a null parameter returns exactly the resource string, and so does one given an unrelated string parameter. Then each sign should be checked once in the symbol style and at least one label in the combined style, including the space and the parentheses. Beyond that I would cover the parameter beating the property in both directions, Contains keeping its name under the symbol style, an undefined operation reading "Unknown" under all three styles, and a null value still throwing.

@@ -1,19 +1,56 @@
 /*
- * Turns a FilterOperation value into what a filter builder shows for it: a localized label from
- * the resources and an icon geometry from Styles.Icons. Both converters switch over the same nine
+ * Turns a FilterOperation value into what a filter builder shows for it: a label and an icon
+ * geometry from Styles.Icons. The label is the localized name from the resources, and for the
+ * comparison operations it can also be a symbol or both. Both converters switch over the same nine
  * operations, so a new operation needs a case in each or it falls to their defaults. Neither
  * supports converting back.
  */
 namespace ixdeMex.Framework.WPF.Controls
 {
     /// <summary>
-    /// Maps each operation to its resource string, so the label follows the resources' current
-    /// language.
+    /// Chooses what the name converter shows for an operation that has a comparison symbol. The
+    /// text operations Contains, StartsWith and EndsWith have none and show their name in every
+    /// style.
+    /// </summary>
+    public enum FilterOperationLabelStyle
+    {
+        /// <summary>
+        /// The localized name alone. This is the default.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// The symbol alone, for places too narrow for the name.
+        /// </summary>
+        Symbol,
+
+        /// <summary>
+        /// The localized name followed by the symbol in parentheses.
+        /// </summary>
+        NameAndSymbol
+    }
+
+    /// <summary>
+    /// Maps each operation to its resource string, so the name follows the resources' current
+    /// language. LabelStyle can replace the name of a comparison operation with its symbol or
+    /// show both. Symbols are the same in every language.
     /// </summary>
     public class FilterOperationNameConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// The style for bindings that do not choose one themselves. A binding chooses its own by
+        /// passing a FilterOperationLabelStyle value as the converter parameter.
+        /// </summary>
+        public FilterOperationLabelStyle LabelStyle { get; set; }
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Only a boxed FilterOperationLabelStyle counts as a choice. Any other parameter, a
+            // string included, is ignored.
+            FilterOperationLabelStyle style = parameter is FilterOperationLabelStyle
+                ? (FilterOperationLabelStyle)parameter
+                : LabelStyle;
+
             // The value must be a boxed FilterOperation. A null value or a boxed value of another
             // type makes this cast throw rather than reach the default.
             switch ((FilterOperation)value)
@@ -25,12 +62,12 @@
 
                 case FilterOperation.Equals:
                     {
-                        return My.Resources.Resources.EqualsLabel;
+                        return FormatLabel(style, My.Resources.Resources.EqualsLabel, "=");
                     }
 
                 case FilterOperation.NotEqual:
                     {
-                        return My.Resources.Resources.NotEqual;
+                        return FormatLabel(style, My.Resources.Resources.NotEqual, "\u2260");
                     }
 
                 case FilterOperation.StartsWith:
@@ -45,29 +82,54 @@
 
                 case FilterOperation.GreaterOrEqual:
                     {
-                        return My.Resources.Resources.GreaterThanEqual;
+                        return FormatLabel(style, My.Resources.Resources.GreaterThanEqual, "\u2265");
                     }
 
                 case FilterOperation.LessOrEqual:
                     {
-                        return My.Resources.Resources.LessThanEqual;
+                        return FormatLabel(style, My.Resources.Resources.LessThanEqual, "\u2264");
                     }
 
                 case FilterOperation.GreaterThan:
                     {
-                        return My.Resources.Resources.GreaterThan;
+                        return FormatLabel(style, My.Resources.Resources.GreaterThan, ">");
                     }
 
                 case FilterOperation.LessThan:
                     {
-                        return My.Resources.Resources.LessThan;
+                        return FormatLabel(style, My.Resources.Resources.LessThan, "<");
                     }
 
                 // Any operation without a case, such as a number cast to the enum, gets the fixed
-                // text "Unknown", which is not taken from the resources.
+                // text "Unknown" in every label style. It is not taken from the resources.
                 default:
                     {
                         return "Unknown";
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Builds the label for an operation that has a symbol. A style value outside the enum
+        /// shows the name, as the default style does.
+        /// </summary>
+        private static string FormatLabel(FilterOperationLabelStyle style, string name, string symbol)
+        {
+            switch (style)
+            {
+                case FilterOperationLabelStyle.Symbol:
+                    {
+                        return symbol;
+                    }
+
+                case FilterOperationLabelStyle.NameAndSymbol:
+                    {
+                        return name + " (" + symbol + ")";
+                    }
+
+                default:
+                    {
+                        return name;
                     }
             }
         }
